When the plot data is bound before the control has finished loading, the host is built later and receives the data pair without the view model's axis location. A data change after loading does send that location first. Both paths should deliver the pair the same way, so an initial plot uses the correct axis location.

The two paths that deliver a data pair to the host behave differently. When `DataPair` changes while a host exists, `OnDataChanged` checks for a non-null pair with a non-null `Item1`. If the `DataContext` is a `_3DiViewModel`, it then calls `SetAxisLocation(vm.AxisLocation)`, and only after that calls `SetData2D`. `On_UIReady` builds the host when the values are already cached, and it calls `SetData2D(this.DataPair)` directly. In the usual bound case, the binding fills `DataPair` before the grid is ready. The callback does nothing then, because no host exists yet. So the first plot reaches the host with no axis location at all. The comment in `OnDataChanged` says that ordering exists so the host holds the location when `SetData2D` runs. That is exactly what the load path fails to do.

I could copy the view-model lookup and the `SetAxisLocation` call into `On_UIReady`, but then the same ordering rule would live in two places and could drift apart again. Instead I will move the null checks, the axis-location step and the `SetData2D` call into one private instance method, `SendDataPair`. Both the static callback (through `host`) and `On_UIReady` will call it. The callback keeps its own `null != host.ControlHost` guard, and `On_UIReady` calls the helper only after it has assigned the host. So the helper can use `this.ControlHost` safely.

The behaviour otherwise stays the same. A null pair or a null `Item1` is still not forwarded. Without a `_3DiViewModel` DataContext, the data is still sent and no axis location is sent. In `On_UIReady`, the colour intensity data is still pushed before the pair, and the other four properties follow afterwards as before. The axis location is read from the view model at the moment of the push, so a load after `OnClosed` finds no view model and sends only the data, just as the callback would.

For example, say `DataPair` is bound to a pair with a non-null `Item1` and the DataContext is a `_3DiViewModel`, both set before the UI is ready. Today the host gets only `SetData2D(pair)`. With the change it gets `SetAxisLocation(vm.AxisLocation)` followed by `SetData2D(pair)`, which matches what a later change of `DataPair` produces. A test should pin this down: on load, the axis location call comes before the data call, and neither call happens when `Item1` is null.

@@ -53,19 +53,27 @@
             DataVisualLayout host = obj as DataVisualLayout;
             if (null != host && null != host.ControlHost)
             {
-                Tuple<Data2D, Data2D> dataPair = (Tuple<Data2D, Data2D>)args.NewValue;
-                if (null != dataPair && null != dataPair.Item1)
-                {
-                    // The axis location is set before the data, so the host holds it when
-                    // SetData2D runs. Without a _3DiViewModel DataContext the data is still
-                    // passed, and no axis location is sent.
-                    _3DiViewModel vm = host.DataContext as _3DiViewModel;
-                    if (null != vm)
-                    {
-                        host.ControlHost.SetAxisLocation(vm.AxisLocation);
-                    }
-                    host.ControlHost.SetData2D(dataPair);
-                }
+                host.SendDataPair((Tuple<Data2D, Data2D>)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Passes a data pair to an existing host; used by OnDataChanged and On_UIReady alike.
+        /// </summary>
+        /// <param name="dataPair"></param>
+        private void SendDataPair(Tuple<Data2D, Data2D> dataPair)
+        {
+            if (null != dataPair && null != dataPair.Item1)
+            {
+                // The axis location is set before the data, so the host holds it when
+                // SetData2D runs. Without a _3DiViewModel DataContext the data is still
+                // passed, and no axis location is sent.
+                _3DiViewModel vm = this.DataContext as _3DiViewModel;
+                if (null != vm)
+                {
+                    this.ControlHost.SetAxisLocation(vm.AxisLocation);
+                }
+                this.ControlHost.SetData2D(dataPair);
             }
         }
 
@@ -302,10 +310,7 @@
                 {
                     this.ControlHost.SetColorIntensityData2D(this.PlotColorIntensityData2D);
                 }
-                if (null != this.DataPair && null != this.DataPair.Item1)
-                {
-                    this.ControlHost.SetData2D(this.DataPair);
-                }
+                this.SendDataPair(this.DataPair);
                 // These four are assigned even when the property is null, unlike their change
                 // callbacks, which skip a null CursorInfo or ZAxisUserLimits.
                 this.ControlHost.CursorInfo = this.CursorInfo;
